The target detection wizard's shared data keeps target names and their thresholds in two independent arrays. When the list of targets changes, nothing keeps the two in step, so a threshold can end up beside the wrong target or be missing altogether. We want one operation that takes the detection method, the new target names and a starting threshold. Afterwards every target must have exactly one threshold. Targets that remain must keep the value already chosen, unless the detection method changes, in which case all start afresh. Assigning the existing properties directly must work as before.

TargetNames and TargetThresholds are plain auto-properties, one a string array and the other a double array. The only link between them is the index: the threshold at position 1 belongs to the name at position 1. The summary above them admits that nothing makes their lengths match. Assigning one property has no effect on the other, so any code that replaces the names also has to rebuild the thresholds correctly.

This matters when the targets change after thresholds have been chosen. Suppose TargetNames holds "Grass" and "Soil", and TargetThresholds holds 0.1 and 0.25. If the names are then replaced by "Soil" and "Water" and nothing else is done, the lengths still agree, yet "Soil" now sits beside 0.1 and "Water" beside 0.25. No exception is thrown and a length check would pass. Replacing the names with three entries instead leaves the third one with no threshold at all.

The information needed to do this properly is already in this class: the old names, the old thresholds and TargetDetectionMethod. I therefore want a method here, SetTargets, that receives the detection method, the new names and a default threshold, and updates all three properties together. With the same example, the method unchanged and a default of 0.2, "Soil" keeps 0.25 and "Water" gets 0.2. "Grass" disappears along with its value.

I considered putting this behaviour into the TargetNames setter, but that would be the wrong place. A setter has no default threshold to give a new target, and it would silently change TargetThresholds for code that assigns the two properties one after the other. The view model also creates this object with an initializer that sets TargetDetectionMethod to "SAM", and that must keep working as it does now. A separate method leaves all three auto-properties as they are. I also leave TDToolInputSpectra without side effects, because it holds only a string and the class has no list of target names to derive from it. A summary on that property should say that the caller has to supply the names.

The detection method belongs in the same call because a threshold only has meaning for the method it was chosen for. Different methods probably score on different scales, so carrying a number from one to another could produce a setting that looks deliberate but is not. SetTargets therefore compares the incoming method with TargetDetectionMethod before it assigns anything. If they differ, no old threshold is kept and every target gets the default. In the example, moving from "SAM" to "ACE" with "Soil" and "Water" gives 0.2 for both.

Repeated names need some care. A dictionary from name to a single double would collapse two targets that are both called "Soil" and lose one of their values. I use a dictionary of queues instead, so repeated names are matched in order. If two "Soil" entries hold 0.1 and 0.3 and the new list has three of them, the result is 0.1, 0.3 and then the default. The dictionary compares names exactly, including case, so "soil" counts as a new target. This needs System.Collections.Generic, which is the only extra import.

The old arrays can also be null or unequal in length, since direct assignment still allows both. On the first call after construction with just a method, TargetNames and TargetThresholds are null, so every target gets the default. If the old lengths differ, only the positions present in both arrays are carried over. An empty list of new names is valid and produces two empty arrays. A null array, or a null entry in the new names, throws before any property is assigned, so a failed call leaves the previous state intact.

I store a copy of the incoming name array. Otherwise a caller that later reused its own array would change TargetNames in place, and the next call would pair old thresholds with the wrong names. The summary on the two array properties also has to change, because its claim that nothing here matches the lengths stops being true. It should say that direct assignment still does not match them and point to SetTargets, and the comment at the top of the file should mention the method as well.

Tests should pin down the reordered example, the change of method, the repeated names, the first call with null arrays and a call where the old threshold array is shorter than the names. One more should assign TargetNames directly and check that TargetThresholds stays untouched. Whichever page fills in the targets probably still has to be switched to the new method, and that is separate work.

@@ -3,7 +3,8 @@
  * output raster, pixel selector raster, thematic raster and thematic-output flag live in the base
  * class's keyed value store: they are read through GetValue with a default and written through
  * SetValue. The image name, map URI, detection method and the per-target names and thresholds are
- * plain auto-properties kept outside that store.
+ * plain auto-properties kept outside that store. SetTargets updates the method, the names and the
+ * thresholds together, so that each target has exactly one threshold.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.Raster;
@@ -13,6 +14,7 @@
 using ArcGIS.Desktop.Layouts;
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.DataSourcesRaster.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,6 +40,9 @@
             get => GetValue(() => TDToolInputImage, "") as string;
             set => SetValue(() => TDToolInputImage, value);
         }
+        /// <summary>
+        /// Setting this does not touch the targets; pass the new names to SetTargets for that.
+        /// </summary>
         public string TDToolInputSpectra
         {
             get => GetValue(() => TDToolInputSpectra, "") as string;
@@ -69,11 +74,48 @@
         public string WorkflowMapURI { get; set; }
         public string TargetDetectionMethod { get; set; }
         /// <summary>
-        /// TargetNames and TargetThresholds are separate arrays, and nothing here makes their
-        /// lengths match.
+        /// TargetNames and TargetThresholds are separate arrays that are paired by index. Assigning
+        /// them directly does not make their lengths match; SetTargets does.
         /// </summary>
         public string[] TargetNames { get; set; }
         public double[] TargetThresholds { get; set; }
+
+        /// <summary>
+        /// Sets the detection method and the target names, and gives TargetThresholds one entry per
+        /// name. While the method stays the same, a name that was already present keeps its
+        /// threshold, and repeated names are matched in order. All other targets get
+        /// defaultThreshold.
+        /// </summary>
+        public void SetTargets(string detectionMethod, string[] targetNames, double defaultThreshold)
+        {
+            var previous = new Dictionary<string, Queue<double>>();
+
+            // A threshold chosen for one detection method is not carried over to another.
+            if (detectionMethod == TargetDetectionMethod && TargetNames != null && TargetThresholds != null)
+            {
+                for (int i = 0; i < TargetNames.Length && i < TargetThresholds.Length; i++)
+                {
+                    if (!previous.TryGetValue(TargetNames[i], out Queue<double> kept))
+                    {
+                        kept = new Queue<double>();
+                        previous.Add(TargetNames[i], kept);
+                    }
+                    kept.Enqueue(TargetThresholds[i]);
+                }
+            }
+
+            var thresholds = new double[targetNames.Length];
+            for (int i = 0; i < targetNames.Length; i++)
+            {
+                bool hasPrevious = previous.TryGetValue(targetNames[i], out Queue<double> kept) && kept.Count > 0;
+                thresholds[i] = hasPrevious ? kept.Dequeue() : defaultThreshold;
+            }
+
+            TargetDetectionMethod = detectionMethod;
+            // The copy keeps the pairing intact if the caller reuses its array.
+            TargetNames = (string[])targetNames.Clone();
+            TargetThresholds = thresholds;
+        }
     }
 
     #endregion
